The game tests can only check the "shown:" line as raw text, by matching its exact ending. So a check like "the Boat is there" or "Tree1 is gone" means spelling out the whole line. The tests also never make anything with too little wood on Island 2. They never open a make panel one wood short, or check its count as trees fall on either island. I'd like the tests to be able to ask about single shown names. I'd also like them to cover the short-wood and counting cases for both the boat and the brige, since these drive the whole game.

Each test drives `Program.Main` through `Play`, which splits the console output into one string per frame. A frame ends with its "shown: …" line. Every check on what is in the scene is a substring or suffix match on that text. Examples are `Assert.EndsWith ("shown: Tree2, Tree3\n", frames[2])` and `Assert.Contains ("shown: Tree1, Tree2, Tree3", frames[2])`. That works when the test knows the whole line. It breaks down as soon as a test only cares about one name.

The `Contains` form is also weak. "shown: Tree1, Tree2, Tree3" would still match a line that went on with a fourth name. So the main menu test does not really pin the island's starting contents.

What I want first is a way to read a frame's shown line as a list of names. I'll add a small `Shown` helper next to `Fell`. It takes a frame, picks out the text after "shown: " up to the newline, and splits it on ", ". A frame holds exactly one such line, because `Play` cuts each frame lazily at its first "shown:" line. So a single `Regex.Match` is enough. `Regex` is already imported. I split with `StringSplitOptions.RemoveEmptyEntries` so an empty shown line gives an empty array rather than one empty name. Nothing new needs importing.

I considered building the list inside `Play` and returning frames plus lists together. That would change what every existing test gets back. A helper applied to a frame string leaves `Play` and all current indexing untouched.

With the helper, several existing tests can be tightened without loosening anything. In the main menu test, the island frame can be compared exactly: `Shown (frames[2])` must equal Tree1, Tree2, Tree3. The felled-tree test is about a second X doing nothing, so I can state that directly. The shown names of frames[2] and frames[3] must be equal, and "Tree1" must not be among them.

In the boat test, the frame after a failed Create with no wood should not list "Boat". In the brige test, the last X frame (frame 10) should not list "Brige" yet. After Create, wood should be back to 0, just as the boat test already expects for three wood and a boat.

The real gap is coverage. The only short-wood case is Island 1 with zero wood. Island 2 is only ever driven with exactly five trees felled. The panel's count is only checked at 0/3 and 5/5. I'll add two theories, each with an Island 1 row (title "boat", need 3) and an Island 2 row (title "Brige", need 5). They follow the panel texts the existing tests already show.

The first theory, one wood short, fells need − 1 trees, then goes to "!", presses Create and then Exit. The panel frame sits at index 2(need − 1) + 1. That agrees with the comment that frame 11 is "goto !" after five trees, since 2·5 + 1 = 11.

For Island 1 that is frame 5, which should read "[Make A boat!!]\n[Need:Wood[2/3]]". For Island 2 it is frame 9, which should read "[Make A Brige!!]\n[Need:Wood[4/5]]". After Create, the made thing must not be shown, and the last unfelled tree (Tree3 or Tree5) must still be. Wood must stay at need − 1, i.e. 2 or 4. After Exit, time is back at 1 and looking is on. The existing boat test shows this after a successful Create, and I expect the same after a failed one. The made thing is still absent.

The second theory counts each tree. It loops `felled` from 0 to need and plays `Fell (felled, "goto !")`. It checks that the panel frame reads "[Need:Wood[felled/need]]". It also checks that the frame before it lists no Tree1…Tree felled but still lists every later tree.

For Island 1 with felled = 2, the panel should read "[Need:Wood[2/3]]". The frame before it should list Tree3 but neither Tree1 nor Tree2. With felled = 0, the frame before the panel is frame 0, the untouched island.

The loop needs care about statics. The constructor resets wood, time scale and look once per test instance. But the loop calls `Play` several times within one test. Each round ends with the panel open, which the existing boat test shows leaves `Time.timeScale` at 0 and `MouseLook.CanLook` false. Wood would also carry over. So each round resets all three exactly as the constructor does, with a comment saying why.

The existing boat test gets away with two `Play` calls because its first call gathers no wood. Mine would not. In the one-short theory I keep to a single `Play`, with Exit at its end, to avoid the same trap.

One detail on the assertions: `Assert.Contains` and `Assert.DoesNotContain` with a string and a `string[]` pick xUnit's collection overloads, not the substring ones. So `Assert.DoesNotContain ("Tree1", Shown (…))` asks about whole names. "Tree1" is not matched inside some longer name, which is the point of having the list.

Nothing about the game or `Play` changes. The current asserts all stay, and only stricter ones join them. The new theories add five runs for Island 1 and seven for Island 2 in total.

@@ -31,11 +31,15 @@
 	// walks to each tree in turn and presses X there
 	static string[] Fell (int trees, params string[] then) => Enumerable.Range (1, trees).SelectMany (i => new[] { "goto Tree" + i, "X" }).Concat (then).ToArray ();
 
+	// the names on a frame's "shown:" line, so a test can ask about one name without spelling out the rest
+	static string[] Shown (string frame) => Regex.Match (frame, @"shown: (.*)\n").Groups[1].Value.Split (", ", StringSplitOptions.RemoveEmptyEntries);
+
 	[Fact]
 	public void MainMenuPlaysAndQuits () {
 		var frames = Play ("Main Menu", "Play Demo", "");
 		Assert.Contains ("[Island Survival]\n<Play Demo>\n<Quit>", frames[0]);
 		Assert.Contains ("shown: Tree1, Tree2, Tree3", frames[2]);
+		Assert.Equal (new[] { "Tree1", "Tree2", "Tree3" }, Shown (frames[2]));
 		// Quit ends the loop before the empty line is read, leaving only frames 0 and 1.
 		Assert.Equal (2, Play ("Main Menu", "Quit", "").Length);
 	}
@@ -45,6 +49,9 @@
 		var frames = Play ("Island 1", "goto Tree1", "X", "X");
 		Assert.Contains ("[Press X!!]", frames[1]);
 		Assert.EndsWith ("shown: Tree2, Tree3\n", frames[2]);
+		// The second X leaves the scene as the first one left it.
+		Assert.DoesNotContain ("Tree1", Shown (frames[3]));
+		Assert.Equal (Shown (frames[2]), Shown (frames[3]));
 		Assert.Equal (1, PlayerInventory.wood);
 	}
 
@@ -63,6 +70,7 @@
 		var frames = Play ("Island 1", "goto !", "Create");
 		Assert.Contains ("[Make A boat!!]\n[Need:Wood[0/3]]\n<Create>\n<Exit>", frames[1]);
 		Assert.EndsWith ("shown: Tree1, Tree2, Tree3\n", frames[2]);
+		Assert.DoesNotContain ("Boat", Shown (frames[2]));
 		// The panel is still open here, so time stays stopped and looking is off.
 		Assert.Equal (0, Time.timeScale);
 		Assert.False (MouseLook.CanLook);
@@ -87,7 +95,10 @@
 		var frames = Play ("Island 2", Fell (5, "goto !", "Create"));
 		// Frame 11 is "goto !", after five trees gave 5 wood.
 		Assert.Contains ("[Make A Brige!!]\n[Need:Wood[5/5]]", frames[11]);
+		// Frame 10 is the last X, before anything is made.
+		Assert.DoesNotContain ("Brige", Shown (frames[10]));
 		Assert.EndsWith ("shown: Brige\n", frames[^1]);
+		Assert.Equal (0, PlayerInventory.wood);
 	}
 
 	[Fact]
@@ -119,4 +130,42 @@
 		Assert.Contains ("turned 10", frames[1]);
 		Assert.Contains ("turned 6", frames[4]);
 	}
+
+	[Theory]
+	[InlineData ("Island 1", "boat", "Boat", 3)]
+	[InlineData ("Island 2", "Brige", "Brige", 5)]
+	public void OneWoodShortMakesNothing (string scene, string title, string made, int need) {
+		// After need − 1 trees, "goto !" is frame 2(need − 1) + 1, and Create and Exit follow it.
+		var frames = Play (scene, Fell (need - 1, "goto !", "Create", "Exit"));
+		Assert.Contains ("[Make A " + title + "!!]\n[Need:Wood[" + (need - 1) + "/" + need + "]]", frames[2 * (need - 1) + 1]);
+		Assert.DoesNotContain (made, Shown (frames[^2]));
+		Assert.Contains ("Tree" + need, Shown (frames[^2]));
+		Assert.Equal (need - 1, PlayerInventory.wood);
+		// Exit closes the panel even though nothing was made.
+		Assert.Equal (1, Time.timeScale);
+		Assert.True (MouseLook.CanLook);
+		Assert.DoesNotContain (made, Shown (frames[^1]));
+	}
+
+	[Theory]
+	[InlineData ("Island 1", "boat", 3)]
+	[InlineData ("Island 2", "Brige", 5)]
+	public void MakePanelCountsEachTree (string scene, string title, int need) {
+		for (int felled = 0; felled <= need; felled++) {
+			// Wood, time scale and look outlive each Play, so each round starts them fresh as the constructor does.
+			PlayerInventory.wood = 0;
+			Time.timeScale = 1;
+			MouseLook.CanLook = true;
+			var frames = Play (scene, Fell (felled, "goto !"));
+			Assert.Contains ("[Make A " + title + "!!]\n[Need:Wood[" + felled + "/" + need + "]]", frames[^1]);
+			// The frame before the panel shows only the trees still standing.
+			for (int i = 1; i <= need; i++) {
+				if (i <= felled) {
+					Assert.DoesNotContain ("Tree" + i, Shown (frames[^2]));
+				} else {
+					Assert.Contains ("Tree" + i, Shown (frames[^2]));
+				}
+			}
+		}
+	}
 }
